When old saves are carried over to the game folder at start-up, anything that can't be copied is skipped silently. The caller gets the names that were brought over and nothing else, so an install with no old saves looks exactly like one whose saves are stuck behind a locked file or an unwritable folder. Let a caller that wants to know find out which files had to stay in the old folder, and what stopped each one. Start-up must still never halt over this, and existing callers must keep working and get the same result as today.

CopyMissing has two places where it gives up, and both swallow the cause. If the destination folder can't be created, the catch returns the moved list as it stands, which is empty at that point. If a single File.Copy throws, the catch holds only a comment and the loop goes on. In both cases the exception is in hand and gets dropped, so the returned list is the only thing a caller can judge by.

That list can't carry the answer. A name is absent from it when the old folder has no such file, when the destination already has one, or when the copy failed. The first two are healthy and the third means a player starts without their settings or login. The boot code passes the folder found under OS.GetDataDir() and keeps the returned list, so as things stand it can't tell these cases apart either.

I want the swallowing to stay, because halting start-up over one file is worse than leaving it behind. What is missing is a way to hear about it. I add an optional third parameter, leftBehind, a dictionary from file name to the exception that stopped it, defaulting to null. The return type and the two-argument call stay as they are in source. Code already compiled against the two-parameter method would need rebuilding, which probably happens anyway since the projects look to belong to one program.

A richer return value would hold both lists, but it would break whoever treats the result as a list of names today. A plain collection of names would be lighter, yet the cause is what decides the advice: an UnauthorizedAccessException points at permissions, while an IOException is more likely a lock or a full disk. Throwing at the end with the failures gathered up goes against what the method promises.

The folder failure needs more than recording one exception. No file has been looked at by then, so I have to work out which ones were actually waiting. Reporting every entry of Files would be wrong, since it would name files the old folder never had. The test in the loop is the right one: present at the source and absent at the destination. I move it into a small helper, NeedsCopy, used in both places, so the report and the copying can't drift apart. The note about never replacing an existing destination moves along with it.

Take an old folder holding settings.cfg and login.cfg, both among Files, and a destination that can't be created. Today the result is an empty list, the same as for an old folder with none of these files. With the new lines the result is still empty, but leftBehind has two entries, settings.cfg and login.cfg, both pointing at the same exception. Now take a destination that exists and already has settings.cfg, with login.cfg locked at the source. The result is empty before and after, and leftBehind gets login.cfg alone, because settings.cfg never needed copying.

One edge case is the file that turns up at the destination between the check and the copy. With overwrite: false the copy throws and the file is skipped. I report it like any other failed copy. Checking File.Exists(to) again to excuse it would be tempting, but a copy that breaks off midway may also leave something there, and hiding that would defeat the purpose. The comment beside the copy has to say so. Entries are only ever added or replaced by name, so a dictionary the caller has already filled is not cleared.

Tests should pin down that both failure paths fill leftBehind with exactly the files that were waiting, that a file already at the destination appears in neither result, and that a clean run leaves the dictionary untouched. A destination path with an ordinary file sitting where the folder should be is an easy way to force the first failure. The same scenario without the third argument should return the same list and not throw.

@@ -9,7 +9,8 @@
     /// One-time carry-over of an install's saves from the folder Godot's own data directory put them in to the
     /// game folder.
     ///
-    /// Anything that can't be placed is left where it is instead of thrown; what was brought over is returned.
+    /// Anything that can't be placed is left where it is instead of thrown; what was brought over is returned,
+    /// and a caller that asks is also told what was left and why.
     /// </summary>
     public static class UserFolderMove
     {
@@ -40,7 +41,16 @@
         ///
         /// A destination that already has a file wins: an old copy turning up later must not overwrite it.
         /// </summary>
-        public static IReadOnlyList<string> CopyMissing(string oldDir, string newDir)
+        /// <param name="oldDir">The folder to bring files over from; null or missing means nothing to do.</param>
+        /// <param name="newDir">The folder to bring them to, created when it isn't there yet.</param>
+        /// <param name="leftBehind">
+        /// When given, receives each file that should have been brought over but couldn't be, with what stopped
+        /// it. Files that didn't need copying are not mentioned, and entries already in it are not cleared.
+        /// </param>
+        public static IReadOnlyList<string> CopyMissing(
+            string oldDir,
+            string newDir,
+            IDictionary<string, Exception> leftBehind = null)
         {
             var moved = new List<string>();
             // When the old and new folders are the same place, copying would only find every file
@@ -54,7 +64,16 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                // Somewhere the game can't reach at all: leave the old copy where it already is.
+                // Somewhere the game can't reach at all: leave the old copies where they already are. Every
+                // file that was waiting to be brought over is held up by the same cause.
+                if (leftBehind != null)
+                {
+                    foreach (string name in Files)
+                    {
+                        if (NeedsCopy(Path.Combine(oldDir, name), Path.Combine(newDir, name)))
+                            leftBehind[name] = e;
+                    }
+                }
                 return moved;
             }
 
@@ -62,19 +81,21 @@
             {
                 string from = Path.Combine(oldDir, name);
                 string to = Path.Combine(newDir, name);
-                // An existing destination is never replaced, even if the old copy is newer.
-                if (!File.Exists(from) || File.Exists(to))
+                if (!NeedsCopy(from, to))
                     continue;
                 try
                 {
                     // If a file appears at the destination between the check and the copy,
-                    // overwrite: false makes the copy throw. The catch below then skips that file.
+                    // overwrite: false makes the copy throw. The catch below then skips that file
+                    // and reports it like any other copy that failed.
                     File.Copy(from, to, overwrite: false);
                     moved.Add(name);
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     // Leave it behind rather than halt start-up over one file.
+                    if (leftBehind != null)
+                        leftBehind[name] = e;
                 }
             }
             return moved;
@@ -90,5 +111,11 @@
                 Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                 Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                 StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether there is an old file to bring over. An existing destination is never replaced, even if the
+        /// old copy is newer.
+        /// </summary>
+        static bool NeedsCopy(string from, string to) => File.Exists(from) && !File.Exists(to);
     }
 }
